Every feather that drifts home after a drag sways in exactly the same way: the sideways reach, the tilt, the rocking speed and the distance at which the sway starts to die down are all fixed numbers in the code. A tiny feather rocks as widely as a big one, and a designer cannot adjust that without a programmer. Make these four values adjustable per feather in the Unity inspector. Feathers that nobody touches must keep moving exactly as they do now, and no allowed fade distance may stop the sway from dying out on arrival.

The sway is computed in the Update of FadeGravityPlacementModel from five literals. The strength m_Effect rises by 3 per second while the feather is more than 0.9 units from home and is capped at d / 0.9 once it is closer. The sine runs at 4 radians per second, and the result is multiplied by 0.6 for the x offset and by 15 for the tilt. FederBehaviourModel only offers m_Model to the inspector, so there is nowhere to say that one feather should move differently from another.

That matters because the numbers are absolute. The offset is applied to the local position of the model, so 0.6 units is a gentle rock for a large sprite and a wild swing for a small one. The fade distance has a similar effect: inside 0.9 units the strength can only be held or lowered, never raised. A feather dropped 0.45 units from home, with a strength that probably starts at zero, therefore does not sway at all, and nobody can change that per object.

The settings belong on FederBehaviourModel. It already carries the serialized m_Model, and FadeGravityPlacementModel already reaches it by casting m_Parent and calling GetModel. The placement model is registered by type through Add("PostDrag", typeof(FadeGravityPlacementModel)), so it is probably created at runtime and has no inspector of its own. Passing values in there would mean altering how models are registered, which is far more than this needs. I follow the GetModel pattern instead: protected serialized fields with one plain getter each.

The defaults are the present literals: 0.6, 15, 4 and 0.9. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scenes should pick up the current motion without being opened. Take a feather 2 units away at full strength with the sine at 1: today the model sits at x 0.6 with a 15 degree tilt, and with untouched settings it still does. With a width of 0.2 and a tilt of 5, the same moment gives 0.2 units and 5 degrees.

The fade distance acts in two places, the comparison and the cap, and both have to read the same value. If they disagreed, the strength could jump as the feather crosses the border. At 0.45 units from home the cap today is 0.5, so the offset is at most 0.3 units and the tilt at most 7.5 degrees. With a fade distance of 1.8 the cap at that point becomes 0.25, which gives at most 0.15 units and 3.75 degrees, a calmer landing. I read the value once per frame into a local and use that for both.

The fade distance is also the only setting that can break something, because it is a divisor. At zero, a feather exactly at home would compute 0 / 0, and clamping against that leaves the strength where it was, so the sway would never die out. A Range attribute from 0.1 to 5 keeps the inspector away from that and still leaves room on either side of 0.9. The other three need no limit: a zero width or tilt just switches off that part of the motion, and a negative one mirrors it.

I leave the rise of 3 per second alone. It decides how quickly the sway builds up rather than how it looks, and a fifth setting would add little. Since the values are read every frame, width and tilt can be tried out live in play mode; changing the speed in the middle of a drift makes the phase jump, because it multiplies the accumulated m_Time, which I accept while tuning.

A test should pin down that default settings reproduce the present offset and tilt for a given strength and time, that width and tilt scale independently, and that the strength at half the fade distance never exceeds 0.5 whatever that distance is. The comments in Update that quote the old numbers have to speak of the settings instead, and the header should say where the sway is set.

@@ -1,18 +1,44 @@
 /*
  * Lets a dragged feather drift back to its place while swaying. After a drag, FederBehaviourModel
  * uses FadeGravityPlacementModel. That model tweens the transform home and rocks the child m_Model
- * sideways, with an amplitude that shrinks as the feather gets close.
+ * sideways, with an amplitude that shrinks as the feather gets close. Reach, tilt, speed and fade
+ * distance of the sway are set per feather on FederBehaviourModel.
  */
 using UnityEngine;
 
 public class FederBehaviourModel : StandardDynamicBehaviourModel {
     [SerializeField] protected Transform m_Model;
+    // Largest sideways offset of the sway, in units to each side.
+    [SerializeField] protected float m_SwayWidth = 0.6f;
+    // Largest tilt of the sway, in degrees to each side.
+    [SerializeField] protected float m_SwayTilt = 15f;
+    // Speed of the oscillation, in radians per second.
+    [SerializeField] protected float m_SwaySpeed = 4f;
+    // Distance from home at which the sway starts to fade. Must stay above zero, as it is a divisor.
+    [SerializeField, Range(0.1f, 5f)] protected float m_SwayFadeDistance = 0.9f;
+
     public FederBehaviourModel() : base() {
         Add("PostDrag", typeof(FadeGravityPlacementModel));
     }
 
     public Transform GetModel(){
         return m_Model;
+    }
+
+    public float GetSwayWidth(){
+        return m_SwayWidth;
+    }
+
+    public float GetSwayTilt(){
+        return m_SwayTilt;
+    }
+
+    public float GetSwaySpeed(){
+        return m_SwaySpeed;
+    }
+
+    public float GetSwayFadeDistance(){
+        return m_SwayFadeDistance;
     }
 }
 
@@ -40,22 +66,24 @@
     public override void Update() {
         base.Update();
         var d = Vector2.Distance(m_Position, GetTransform().position);
-        // Farther than 0.9 units away, the sway strength rises by 3 per second up to 1. Closer in,
-        // it is capped at d / 0.9, so d = 0.45 allows at most 0.5, and the sway dies out on
-        // arrival.
-        if (d > 0.9f) {
+        var feder = (FederBehaviourModel)(m_Parent);
+        var fade = feder.GetSwayFadeDistance();
+        // Farther away than the fade distance, the sway strength rises by 3 per second up to 1.
+        // Closer in, it is capped at d / fade, so half the fade distance allows at most 0.5, and
+        // the sway dies out on arrival.
+        if (d > fade) {
             m_Effect += 3f * Time.deltaTime;
             m_Effect = Mathf.Clamp(m_Effect, 0f, 1f);
         } else {
-            m_Effect = Mathf.Clamp(m_Effect, 0f, d / 0.9f);
+            m_Effect = Mathf.Clamp(m_Effect, 0f, d / fade);
         }
         m_Time += Time.deltaTime;
-        // At full strength the model moves up to ±0.6 units on x and tilts up to ±15 degrees,
-        // oscillating at 4 radians per second.
-        var f = Mathf.Sin(4f * m_Time) * m_Effect;
-        var v = new Vector3(f * 0.6f, 0f, 0f);
-        ((FederBehaviourModel)(m_Parent)).GetModel().localPosition = v;
-        ((FederBehaviourModel)(m_Parent)).GetModel().localEulerAngles = new Vector3(0f, 0f, 15f * f);
+        // At full strength the model moves by up to the sway width on x and tilts by up to the sway
+        // tilt, to both sides.
+        var f = Mathf.Sin(feder.GetSwaySpeed() * m_Time) * m_Effect;
+        var v = new Vector3(f * feder.GetSwayWidth(), 0f, 0f);
+        feder.GetModel().localPosition = v;
+        feder.GetModel().localEulerAngles = new Vector3(0f, 0f, feder.GetSwayTilt() * f);
     }
 
     /// <summary>
